The four pickaxe areas are wired up by hand in several places at once: parallel fields, two lists filled one by one, and two identical ladders of loadDestroy checks for the online and offline paths. Each WebPlayerData key is written inline. Adding a fifth area, or fixing one branch, means touching every copy. The offline path also crashes in Start when the Director hands back fewer than four entries, which is likely for saves that predate an area. Area setup should be described once, and both load paths should share it. Short offline lists should count their missing areas as not bought and not enabled. After that, getAreaUnlocks and getTPEnables return full-length lists.

Start does four separate jobs, and each is written out once per area. It pushes the four explanation panels into `explanations`, builds four RequirementObjects, calls SetRequirement on each script, and then pushes the four scripts into `explanationManagers`. Next it reads the bought and teleport flags. In the online branch it builds two four-element lists from named `WebPlayerData.intData` keys and runs an `if (bought[n] == 1)` ladder that calls loadDestroy. The offline branch repeats that ladder check for check after taking its lists from the Director.

The only thing linking index 0 of `bought` to the green script and the "JungleUnlock" key is the order the lines happen to be written in. The comment above the two lists admits this: "index i refers to one area in all four lists". That holds only as long as every hand-written sequence keeps the same order. The online key list mixes casing ("JungleUnlock", "beachUnlock", "mythicalUnlock", "MountainUnlock"), so it is easy to misplace one when editing.

The concrete failure is in the offline branch. A comment there says each list returned by `getOfflineAreas` and `getOfflineTPs` "must hold at least four entries". Nothing enforces this; the ladder just indexes `bought[0]` through `bought[3]`. If the Director returns a shorter list, for example from a save written before the later areas existed (probably the realistic case), Start throws ArgumentOutOfRangeException partway through the ladder. `getAreaUnlocks` loops over `explanationManagers.Count`, which is four by then, and writes `bought[i] = 1`. So that list would throw again later whenever a short entry's script reports bought.

I want one description per area holding its panel, its prompt script, its requirement, and its two storage keys. Every loop in the class should then walk that table. I'm adding a small nested class, `PickaxeArea`, with those five fields and a constructor. The two private lists `explanations` and `explanationManagers` are replaced by one private `List<PickaxeArea> areas`. Both lists are private, so nothing outside depends on them. The public serialized fields stay exactly as they are, because the scene setup assigns them with tuple assignments on `explanationGreenPickaxe` and friends and on the four `...PickaxeScript` fields. The four public `...PickaxeRequirement` fields also stay and are still assigned in Start, in case anything else reads them.

I considered a Dictionary keyed by area name, but every consumer here wants positional access. `bought` and `tped` are lists, `activateTP` takes an integer index, and the save path stores the lists directly through `createSave`. An ordered list of records keeps index i meaning the same area everywhere without adding a second lookup. I also considered keeping the parallel lists and only folding the loadDestroy ladders into a loop. That would remove the duplication but leave the key names and ordering scattered, which is the part most likely to drift.

The new Start keeps the order of side effects. The requirements are still constructed first. SetRequirement is still called on green, yellow, purple and blue in that order, now from a foreach over `areas`, and that happens before any flags are read. In the online branch I build `bought` in one pass and `tped` in a second pass, so the dictionary is read in the same sequence as before: all unlock keys, then all teleport keys. Reading a dictionary has no side effects, but keeping the order costs nothing. The loadDestroy loop then moves out of both branches and runs once after the if/else, walking `areas` by index and calling `areas[i].manager.loadDestroy()` when `bought[i] == 1`. Scripts are still visited green to blue, exactly as the two ladders did.

For the offline branch I add a helper, `padToAreaCount`, which appends zeros until the list is as long as `areas` and then returns it. Zero is the value the class already uses for "not bought" and "not enabled"; the field defaults are all zeros and the comment above them says so. A longer list is left alone, so extra entries the Director might keep are still passed through to `getAreaUnlocks` and `getTPEnables` as before.

Padding happens in place, and I chose that on purpose. The old code assigned the Director's list to `bought` directly and then mutated it in `getAreaUnlocks`. If the Director keeps that same list, it already sees those writes today. Copying would quietly break that aliasing. Padding the same instance keeps it, and the Director's list simply gains the missing zeros.

The online branch doesn't need padding, because it builds its lists with exactly one entry per table row. A missing key in `intData` still throws KeyNotFoundException as before. I'm not changing that, since those keys probably come from a server-side schema, and hiding a missing one would only move the problem.

Two short examples. Online data with JungleUnlock 1, beachUnlock 1, mythicalUnlock 0 and MountainUnlock 0 produces {1, 1, 0, 0} under both versions, and loadDestroy runs on the green and yellow scripts only. Offline, suppose `getOfflineAreas` returns {1, 0}. Today green's loadDestroy runs, then `bought[2]` throws and the rest of Start is abandoned. With the new lines `bought` becomes {1, 0, 0, 0}, green is destroyed, and the other three prompts stay. A later `getAreaUnlocks` call returns four entries, and `createSave` would store four. This is the one result callers can notice, and the task asks for it.

Update now iterates over `areas` and takes `area.explanation` into a local named `explanation`. The existing positioning expression and its comment stay unchanged. `getAreaUnlocks` loops over `areas.Count` and asks `areas[i].manager.bought`. It still only raises entries to 1 and still calls `print(bought)` exactly as before, so its existing comment stays true. Before Start has run, `areas` is empty, just as `explanationManagers` was, so an early call still returns the untouched defaults.

`activateTP` stays as it is. Its index follows the area order, and after padding the offline `tped` holds at least four entries, so indices 0 to 3 are valid in both modes. Anything outside the list still throws as its comment says. The header comment gets a sentence about the padding, and the comment over the table is reworded from "both lists" and "all four lists" to match the single table.

A test should pin down a few things. Offline lists of length two and length zero must not throw and must come back from getAreaUnlocks and getTPEnables with four entries, the added ones zero. Only scripts whose index is 1 should receive loadDestroy. A six-entry offline list should keep all six entries. In online mode the mapping must hold: setting only "mythicalUnlock" to 1 should destroy only the purple prompt and nothing else.

@@ -1,7 +1,8 @@
 /*
  * Drives the four pickaxe unlock prompts. Start gives each ShowExplanation its RequirementObject,
  * then loads which areas are bought and which teleports are enabled, from WebPlayerData when
- * online or from the Director otherwise. It calls loadDestroy on every prompt whose area is
+ * online or from the Director otherwise; offline lists shorter than the area table are padded
+ * with zeros. It calls loadDestroy on every prompt whose area is
  * already bought. Update keeps the explanation panels beside the mouse. getAreaUnlocks folds this
  * session's purchases into the bought list, and activateTP marks a teleport as enabled.
  */
@@ -26,11 +27,32 @@
     public RequirementObject bluePickaxeRequirement;
 
     /// <summary>
-    /// Start fills both lists in green, yellow, purple, blue order, the same order as bought and
-    /// tped, so index i refers to one area in all four lists.
+    /// One pickaxe-gated area: the panel that follows the mouse, the prompt that shows its
+    /// requirement, and the WebPlayerData keys its unlock and teleport flags are stored under.
     /// </summary>
-    List<GameObject> explanations = new List<GameObject>(0);
-    List<ShowExplanation> explanationManagers = new List<ShowExplanation>(0);
+    class PickaxeArea
+    {
+        public GameObject explanation;
+        public ShowExplanation manager;
+        public RequirementObject requirement;
+        public string unlockKey;
+        public string tpKey;
+
+        public PickaxeArea(GameObject explanation, ShowExplanation manager, RequirementObject requirement, string unlockKey, string tpKey)
+        {
+            this.explanation = explanation;
+            this.manager = manager;
+            this.requirement = requirement;
+            this.unlockKey = unlockKey;
+            this.tpKey = tpKey;
+        }
+    }
+
+    /// <summary>
+    /// Start fills this table in green, yellow, purple, blue order, the same order as bought and
+    /// tped, so index i refers to one area in all three lists.
+    /// </summary>
+    List<PickaxeArea> areas = new List<PickaxeArea>(0);
 
     /// <summary>
     /// These defaults mean nothing is bought or enabled; Start replaces both lists.
@@ -41,49 +63,35 @@
 
     void Start()
     {
-        explanations.Add(explanationGreenPickaxe);
-        explanations.Add(explanationYellowPickaxe);
-        explanations.Add(explanationPurplePickaxe);
-        explanations.Add(explanationBluePickaxe);
-
         greenPickaxeRequirement = new RequirementObject(200, 0, 8, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0);
         yellowPickaxeRequirement = new RequirementObject(1000, 0, 0, 6, 5, 0, 2, 0, 0, 0, 0, 0, 0);
         purplePickaxeRequirement = new RequirementObject(2500, 0, 0, 0, 0, 0, 5, 1, 0, 0, 0, 0, 5);
         bluePickaxeRequirement = new RequirementObject(5000, 0, 0, 0, 0, 10, 0, 0, 10, 10, 0,0,0);
 
 
-        greenPickaxeScript.SetRequirement(greenPickaxeRequirement);
-        yellowPickaxeScript.SetRequirement(yellowPickaxeRequirement);
-        purplePickaxeScript.SetRequirement(purplePickaxeRequirement);
-        bluePickaxeScript.SetRequirement(bluePickaxeRequirement);
+        areas.Add(new PickaxeArea(explanationGreenPickaxe, greenPickaxeScript, greenPickaxeRequirement, "JungleUnlock", "JungleTPEnabled"));
+        areas.Add(new PickaxeArea(explanationYellowPickaxe, yellowPickaxeScript, yellowPickaxeRequirement, "beachUnlock", "BeachTPEnabled"));
+        areas.Add(new PickaxeArea(explanationPurplePickaxe, purplePickaxeScript, purplePickaxeRequirement, "mythicalUnlock", "MythicalTPEnabled"));
+        areas.Add(new PickaxeArea(explanationBluePickaxe, bluePickaxeScript, bluePickaxeRequirement, "MountainUnlock", "MountainTPEnabled"));
 
-        explanationManagers.Add(greenPickaxeScript);
-        explanationManagers.Add(yellowPickaxeScript);
-        explanationManagers.Add(purplePickaxeScript);
-        explanationManagers.Add(bluePickaxeScript);
+        foreach (PickaxeArea area in areas)
+        {
+            area.manager.SetRequirement(area.requirement);
+        }
 
         if (WebPlayerData.online)
         {
-            // Index 0 is read from the Jungle keys and checked against the green script, then
-            // beach with yellow, mythical with purple and Mountain with blue.
-            bought = new List<int> { WebPlayerData.intData["JungleUnlock"], WebPlayerData.intData["beachUnlock"], WebPlayerData.intData["mythicalUnlock"], WebPlayerData.intData["MountainUnlock"] };
-            tped = new List<int> { WebPlayerData.intData["JungleTPEnabled"], WebPlayerData.intData["BeachTPEnabled"], WebPlayerData.intData["MythicalTPEnabled"], WebPlayerData.intData["MountainTPEnabled"] };
-
-            if(bought[0] == 1)
+            // Each area reads its own unlock and teleport keys, so index i of bought and tped
+            // always matches areas[i].
+            bought = new List<int>(areas.Count);
+            tped = new List<int>(areas.Count);
+            foreach (PickaxeArea area in areas)
             {
-                greenPickaxeScript.loadDestroy();
+                bought.Add(WebPlayerData.intData[area.unlockKey]);
             }
-            if (bought[1] == 1)
+            foreach (PickaxeArea area in areas)
             {
-                yellowPickaxeScript.loadDestroy();
-            }
-            if (bought[2] == 1)
-            {
-                purplePickaxeScript.loadDestroy();
-            }
-            if (bought[3] == 1)
-            {
-                bluePickaxeScript.loadDestroy();
+                tped.Add(WebPlayerData.intData[area.tpKey]);
             }
 
             
@@ -91,34 +99,39 @@
         else
         {
             Director director = GameObject.FindObjectOfType<Director>();
-            // Indices 0 to 3 are read below, so each list returned here must hold at least four
-            // entries.
-            bought = director.getOfflineAreas();
-            tped = director.getOfflineTPs();
+            // Saves written before an area existed may hold fewer entries; the missing ones count
+            // as not bought and not enabled.
+            bought = padToAreaCount(director.getOfflineAreas());
+            tped = padToAreaCount(director.getOfflineTPs());
+        }
 
-            if (bought[0] == 1)
+        for (int i = 0; i < areas.Count; i++)
+        {
+            if (bought[i] == 1)
             {
-                greenPickaxeScript.loadDestroy();
-            }
-            if (bought[1] == 1)
-            {
-                yellowPickaxeScript.loadDestroy();
-            }
-            if (bought[2] == 1)
-            {
-                purplePickaxeScript.loadDestroy();
-            }
-            if (bought[3] == 1)
-            {
-                bluePickaxeScript.loadDestroy();
+                areas[i].manager.loadDestroy();
             }
         }
     }
 
+    /// <summary>
+    /// Appends zeros until the list holds one entry per area and returns the same list. Longer
+    /// lists are left as they are.
+    /// </summary>
+    List<int> padToAreaCount(List<int> values)
+    {
+        while (values.Count < areas.Count)
+        {
+            values.Add(0);
+        }
+        return values;
+    }
+
     private void Update()
     {
-       foreach(var explanation in explanations)
+       foreach(var area in areas)
         {
+            GameObject explanation = area.explanation;
             // Shifts each panel by half its sizeDelta plus 5 pixels on both axes. A 200 by 80
             // panel moves by (105, 45), so with a centered pivot its corner sits 5 pixels off the
             // cursor.
@@ -129,11 +142,11 @@
     public List<int> getAreaUnlocks()
     {
         
-        for(int i = 0; i < explanationManagers.Count; i++)
+        for(int i = 0; i < areas.Count; i++)
         {
             // This only raises entries to 1; an entry loaded as 1 stays 1 whatever the script
             // reports.
-            if (explanationManagers[i].bought)
+            if (areas[i].manager.bought)
             {
                 print(bought);
                 bought[i] = 1;
